While waiting for the board's version reply, ResetBoard takes whichever UDP datagram reaches its socket first, from any host. A stray or spoofed packet from another address is then read as the board's version, or it aborts the reset with an "Unexpected TPNCP reply" error. Worse, the board endpoint is overwritten with that sender, so RESET_BOARD can go to the wrong machine while the real board is never reset. Only datagrams from the board's own address should count as its answer. The overall reply timeout of a few seconds must stay as it is.

ResetBoard builds boardIpEndPoint from resetInfo.clientIp and TPNCP_PORT. It sends GET_VERSION and then calls udpClient.Receive(ref boardIpEndPoint). The ref parameter of Receive is an output: the call fills it with the endpoint of whoever sent the datagram, and it does not filter by it. So the first datagram that reaches the ephemeral port is taken as the board's answer, and boardIpEndPoint now holds that sender's address and port. Later, SendCommand(udpClient, boardIpEndPoint, TPNCP_RESET_BOARD) sends the reset to that sender.

Two things go wrong with a datagram that does not come from the board. If it is too short or not a VERSION_REPLY, ResetBoard throws InvalidDataException right away, even though the board's real answer may be only milliseconds behind. If it looks like a VERSION_REPLY, its payload decides whether a reset happens at all, and the reset goes to the wrong address. Take a board at 10.0.0.5 and a first datagram from 10.0.0.9:5000 with command 2 and payload "9.9". Today boardIpEndPoint becomes 10.0.0.9:5000. If 9.9 lies in the range, RESET_BOARD goes to 10.0.0.9:5000 and 10.0.0.5 is never touched. If the stray packet is just noise, the caller gets "Unexpected TPNCP reply from 10.0.0.5", which blames the board for a packet the board never sent.

I want to keep receiving until a datagram arrives whose sender address equals the board's address, and drop everything else. The board endpoint itself must stay fixed, so I pass a separate sender endpoint to Receive and never write back into boardIpEndPoint. I match on the address only, not the port. The header promises the board listens on 2424, but it does not say the reply leaves from that port, and a board replying from another port should not suddenly time out. With the board endpoint fixed, RESET_BOARD always goes to clientIp on TPNCP_PORT, which is what the header describes.

The loop needs care with the timeout. Simply looping over Receive with ReceiveTimeout = REPLY_TIMEOUT would let a steady trickle of foreign datagrams keep ResetBoard waiting forever, since each one would start a fresh 3000 ms wait. So I compute a deadline once, from Environment.TickCount plus REPLY_TIMEOUT. Before each Receive I set ReceiveTimeout to the time left. When nothing is left I throw a SocketException with SocketError.TimedOut myself. That check also matters because a ReceiveTimeout of 0 means an infinite wait on a socket. The subtraction deadline - Environment.TickCount wraps correctly in C#'s default unchecked arithmetic, so the tick counter rolling over does no harm.

I put this in one private helper next to SendCommand instead of inlining a loop in ResetBoard. That keeps ResetBoard's flow readable: send, receive from the board, validate, compare, reset. The helper also takes over setting ReceiveTimeout, so the line that set it in ResetBoard goes. The comment that says a SocketException is thrown when the board does not answer in time stays true, and I keep it next to the call. I also extend the header comment with a sentence that datagrams from other addresses are ignored.

What stays the same for a datagram that does come from the board: it is still checked for length and command exactly as before. A short packet or a wrong command id from the board's own address still throws InvalidDataException with the same text. I deliberately do not check the sequence number. The protocol description does not say the board echoes it, and a board or test double that leaves those bytes at zero would otherwise stop working.

Edge cases: a board that never answers still ends in a SocketException after roughly REPLY_TIMEOUT, now possibly raised by my own throw rather than by Receive. Callers that catch SocketException, and the test that asserts Assert.Throws<SocketException> for a silent board, see the same exception type. On loopback, the test board binds 127.0.0.1:2424 and clientIp is probably 127.0.0.1, so its replies match and are accepted as before.

A new test should pin down the filtering. It should send a bogus VERSION_REPLY from a socket on another loopback address, or from one that is not the board, then the real reply from the board. It should assert that the reset arrives at the board's port and that no InvalidDataException is thrown. A second case could send only foreign datagrams and assert that a SocketException still arrives within about REPLY_TIMEOUT.

@@ -4,7 +4,8 @@
  * follows. The host first sends GET_VERSION (no payload); the board answers VERSION_REPLY with
  * its version as ASCII text "x.y". When that version lies within fromVersion..toVersion (x.y
  * compared as numbers), the host sends RESET_BOARD (no payload). A board that does not answer
- * within the timeout makes ResetBoard throw.
+ * within the timeout makes ResetBoard throw. While waiting, datagrams from any address other than
+ * the board's are ignored, so they can neither stand in for its reply nor redirect the reset.
  */
 using System;
 using System.IO;
@@ -34,11 +35,10 @@
             using (UdpClient udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(resetInfo.hostIp), 0)))
             {
                 IPEndPoint boardIpEndPoint = new IPEndPoint(IPAddress.Parse(resetInfo.clientIp), TPNCP_PORT);
-                udpClient.Client.ReceiveTimeout = REPLY_TIMEOUT;
 
                 SendCommand(udpClient, boardIpEndPoint, TPNCP_GET_VERSION);
                 // Throws a SocketException when the board does not answer in time.
-                byte[] reply = udpClient.Receive(ref boardIpEndPoint);
+                byte[] reply = ReceiveFromBoard(udpClient, boardIpEndPoint);
 
                 if (reply.Length < TPNCP_HEADER_LENGTH || reply[0] * 256 + reply[1] != TPNCP_VERSION_REPLY)
                 {
@@ -50,6 +50,31 @@
                 if (boardVersion >= new Version(resetInfo.fromVersion) && boardVersion <= new Version(resetInfo.toVersion))
                 {
                     SendCommand(udpClient, boardIpEndPoint, TPNCP_RESET_BOARD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a datagram sent from the board's address and drops datagrams from any other
+        /// sender. Throws a SocketException when none arrives within REPLY_TIMEOUT in total.
+        /// </summary>
+        private byte[] ReceiveFromBoard(UdpClient udpClient, IPEndPoint boardIpEndPoint)
+        {
+            int deadline = Environment.TickCount + REPLY_TIMEOUT;
+            while (true)
+            {
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                udpClient.Client.ReceiveTimeout = remaining;
+
+                IPEndPoint senderIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                byte[] datagram = udpClient.Receive(ref senderIpEndPoint);
+                if (senderIpEndPoint.Address.Equals(boardIpEndPoint.Address))
+                {
+                    return datagram;
                 }
             }
         }
